The profile tests barely check what a fresh launch reads back from saved state. Only the first test restarts the game, and it does that with an inline block of reset steps that no other test can reuse. Nothing checks that a capped set of four profiles, the sorted button order, switching back to the first profile, or adding a profile without picking it comes back correctly on the next start. Nothing checks that a missing active-profile file is handled during start-up. These restart paths need coverage, and the restart steps should be shared so each test can simulate a relaunch the same way.

Only J3 simulates a relaunch today. It calls Engine.Reset, clears the static _activeProfile field on Profile through reflection so the next read comes from the stored preference, calls Scenes.RegisterAll so the reset engine can load scenes again, and then calls StartGame. These four steps, with their comments, sit in the middle of that one test. No other test starts the game a second time, so everything else in the file only checks state inside a single run.

That leaves the persistence side of the profile screens mostly untested. AddProfile_RefusesTheFifthAndHidesTheAddButton calls AddProfile four times on top of the default and checks that Profile.LoadAll returns 4 and that the add button is inactive. It says nothing about what the next launch shows. ProfileButtons_AreInNameOrder saves Spelare 3 and Spelare 2 before the first start and checks the sorted button names, but it does not check that a second start keeps that order or leaves the stored set alone. J3 covers picking a newer profile and having it remembered. Picking the original profile again, or adding one without picking it, has no check at all.

The cause is partly structural. Because the restart sequence is inline, reusing it means copying a reflection call and three other lines into every test that wants a relaunch. So I want one static helper next to StartGame, called Restart. It runs the same four steps in the same order, and its comment explains the reflection step. J3 then calls the helper where the block used to be, so its checks run exactly as before. The file header currently says the first test relies on profiles surviving a reset. That stops being true once several tests rely on it, so the header needs a small correction.

I considered putting the helper in GameTest, since Engine.Reset and Scenes.RegisterAll look like base-test concerns. But the reflection on Profile._activeProfile is specific to this file's subject, and other test classes probably have no use for it. Changing the shared base class for one file's needs is the wrong direction. A private static helper beside StartGame matches how ProfileButtonNames and StartGame are already written.

I also thought about clearing only the reflected field and skipping Engine.Reset, which would be lighter. That would not simulate a launch, though. The ProfilesController and the screens from the earlier run would still exist, and Find could return the old instance, so button checks would read stale UI. The full sequence J3 already uses is the one known to work, so the helper keeps it unchanged.

With the helper in place, the AddProfile test gains a relaunch. Today its checks stop at LoadAll().Length being 4 and addProfileButton being inactive right after the refused fifth add. After Restart I expect LoadAll to still return 4 and the buttons to read Spelare 1 to Spelare 4. J3 shows the first add produces "Spelare 2", so the numbering probably continues that way. I also expect the add button to still be hidden once the profile screen is opened with "change player" and half a second has run. I open the profile screen before checking because J3 and this test only check the add button after opening it, and I do not want to depend on whether it is set up while the play screen shows. NoErrors goes at the end, as in the J tests.

ProfileButtons_AreInNameOrder gets two further checks. First, Profile.activeProfile is "Spelare 1" after the first start, which the default-profile comment in J3 implies but which has not been checked when other profiles already exist. Second, after Restart, LoadAll returns exactly 3 and the buttons are still Spelare 1, Spelare 2, Spelare 3. If start-up created a second default whenever the active profile was not among the sorted-first entries, the count would grow and the names would gain a duplicate. The count check pins that down.

There are three new tests. The first picks Spelare 2, goes back to the profile screen and picks Spelare 1 again. After that pick, Profile.activeProfile.name should be "Spelare 1" and the "active_profile" preference should also read "Spelare 1". The fallback test already shows that this key stores the profile name. After Restart, the active profile should still be Spelare 1 and both buttons should be present. This matters because J3 only checks a move away from the default. A bug that wrote the preference only for newly added profiles would pass J3 and fail here.

The second new test adds a profile from the profile screen without picking it. Adding stores the profile but should not change which one is active. Under the current code the file checks only what the button list and the analytics log show after "add". In the new test, Profile.activeProfile stays "Spelare 1" right after the click. After Restart it is still "Spelare 1", with buttons Spelare 1 and Spelare 2 and LoadAll returning 2.

The third new test points the preference at a profile with no file, as ActiveProfile_FallsBackToADefaultWhenItsFileIsMissing does, but then starts the game instead of reading the property directly. Concretely, "active_profile" is set to "Spelare 3" and StartGame runs. The active profile should be "Spelare 1", the button list should be just Spelare 1, and the preference should be rewritten to "Spelare 1". This covers the same fallback on the path a real launch takes, where the ProfilesController builds its buttons while the fallback happens.

There are a few edge cases in the helper itself. Restart may be called while the profile screen is open, as in the add-without-picking test. Engine.Reset discards the whole scene graph, so leftover screen state cannot leak into the next run, and StartGame again gives InitialLoading a second to bring up Profiles. The reflection call must run after the reset and before StartGame. If it ran after StartGame, the new run might already have read the stale in-memory profile, and the relaunch checks would prove nothing.

Nothing in the existing checks loosens. J3 keeps every assertion, and its two post-restart checks now run after the helper instead of the inline block. The AddProfile and ProfileButtons tests keep their current assertions in place and only gain lines after them. No names that other code could rely on change. Restart is private to the class in the same way StartGame is.

These tests pin down four things: what is stored survives a relaunch unchanged in count and order, the active profile follows the last pick in either direction, adding alone never moves it, and a dangling preference recovers on start-up as well as on direct access. Each new or extended test ends with NoErrors, so a relaunch that logs errors while still producing the right buttons fails too.

@@ -4,7 +4,7 @@
  * scene switches, and the log lines written by analytics and the web view. Most tests begin with
  * StartGame, which loads the first scene and runs long enough for ProfilesController to exist
  * before Find looks it up. Saved profiles and the active-profile preference survive an engine
- * reset, and the first test relies on that.
+ * reset, and the tests that call Restart rely on that to check what a fresh launch reads back.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +35,20 @@
 		Run(1f);
 	}
 
+	/// <summary>
+	/// Starts the game again as a new launch would. The engine is reset, and the cached static
+	/// active profile is cleared through reflection so the next read loads it from the stored
+	/// preference instead of memory. The scenes are registered again so the reset engine can load
+	/// them, and then StartGame runs. Saved profiles and preferences are kept.
+	/// </summary>
+	static void Restart()
+	{
+		Engine.Reset();
+		typeof(Profile).GetField("_activeProfile", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+		Scenes.RegisterAll();
+		StartGame();
+	}
+
 	[Fact]
 	public void J3_Profiles_DefaultAddPickRememberAndPlay()
 	{
@@ -66,13 +80,7 @@
 		Assert.Equal("Map", SceneManager.GetActiveScene().name);
 
 		// A new start loads the saved profiles and the picked one.
-		Engine.Reset();
-		// Clears the cached static active profile through reflection, so the next read loads it
-		// from the stored preference instead of memory.
-		typeof(Profile).GetField("_activeProfile", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
-		// Registers the scenes again so the reset engine can load them.
-		Scenes.RegisterAll();
-		StartGame();
+		Restart();
 		Assert.Equal("Spelare 2", Profile.activeProfile.name);
 		Assert.Equal(new[] { "Spelare 1", "Spelare 2" }, ProfileButtonNames());
 		NoErrors();
@@ -176,6 +184,16 @@
 		for (int i = 0; i < 4; i++) Find<ProfilesController>().AddProfile();
 		Assert.Equal(4, Profile.LoadAll().Length);
 		Assert.False(Find<ProfilesController>().addProfileButton.gameObject.activeSelf);
+
+		// The refused fifth profile leaves no trace after a new start. The four stored profiles
+		// come back as four buttons, and the add button stays hidden on the profile screen.
+		Restart();
+		Assert.Equal(4, Profile.LoadAll().Length);
+		Assert.Equal(new[] { "Spelare 1", "Spelare 2", "Spelare 3", "Spelare 4" }, ProfileButtonNames());
+		Host.Click("change player");
+		Run(0.5f);
+		Assert.False(Find<ProfilesController>().addProfileButton.gameObject.activeSelf);
+		NoErrors();
 	}
 
 	[Fact]
@@ -187,6 +205,14 @@
 		new Profile("Spelare 2").Save();
 		StartGame();
 		Assert.Equal(new[] { "Spelare 1", "Spelare 2", "Spelare 3" }, ProfileButtonNames());
+		Assert.Equal("Spelare 1", Profile.activeProfile.name);
+
+		// A new start keeps the same three profiles in the same order and creates no second
+		// default.
+		Restart();
+		Assert.Equal(3, Profile.LoadAll().Length);
+		Assert.Equal(new[] { "Spelare 1", "Spelare 2", "Spelare 3" }, ProfileButtonNames());
+		NoErrors();
 	}
 
 	[Fact]
@@ -233,4 +259,59 @@
 		Assert.False(Logged("[webview] hide"));
 		Assert.Equal(1f, Find<ProfilesController>().profileScreen.GetComponent<CanvasGroup>().alpha);
 	}
+
+	[Fact]
+	public void PickingTheFirstProfileAgain_IsRememberedAfterARestart()
+	{
+		StartGame();
+		Host.Click("change player");
+		Run(0.5f);
+		Host.Click("add");
+		Host.Click("Spelare 2");
+		Run(0.5f);
+		Assert.Equal("Spelare 2", Profile.activeProfile.name);
+
+		// Switching back to the default profile is stored as well, not only a move to a newer one.
+		Host.Click("change player");
+		Run(0.5f);
+		Assert.True(Host.Click("Spelare 1"));
+		Run(0.5f);
+		Assert.Equal("Spelare 1", Profile.activeProfile.name);
+		Assert.Equal("Spelare 1", PlayerPrefs.GetString("active_profile"));
+
+		Restart();
+		Assert.Equal("Spelare 1", Profile.activeProfile.name);
+		Assert.Equal(new[] { "Spelare 1", "Spelare 2" }, ProfileButtonNames());
+		NoErrors();
+	}
+
+	[Fact]
+	public void AddingWithoutPicking_KeepsTheActiveProfileAfterARestart()
+	{
+		StartGame();
+		Host.Click("change player");
+		Run(0.5f);
+		// Adding stores the new profile but leaves the active one alone until a profile is picked.
+		Assert.True(Host.Click("add"));
+		Assert.Equal("Spelare 1", Profile.activeProfile.name);
+
+		Restart();
+		Assert.Equal("Spelare 1", Profile.activeProfile.name);
+		Assert.Equal(2, Profile.LoadAll().Length);
+		Assert.Equal(new[] { "Spelare 1", "Spelare 2" }, ProfileButtonNames());
+		NoErrors();
+	}
+
+	[Fact]
+	public void StartGame_FallsBackToADefaultWhenTheActiveProfileFileIsMissing()
+	{
+		// The preference points at a profile with no file before the game starts, as a new start
+		// after losing that file would see it.
+		PlayerPrefs.SetString("active_profile", "Spelare 3");
+		StartGame();
+		Assert.Equal("Spelare 1", Profile.activeProfile.name);
+		Assert.Equal(new[] { "Spelare 1" }, ProfileButtonNames());
+		Assert.Equal("Spelare 1", PlayerPrefs.GetString("active_profile"));
+		NoErrors();
+	}
 }
